Sending the main window to the tray does nothing today. `MinimizeToTray` can be called but has no effect, and minimizing the form never hides it, so the hidden state that the tray icon relies on never becomes true. Calling `MinimizeToTray` should hide the form and mark it hidden. Callers should also be able to opt in to hiding on every minimize, off by default so that ordinary minimizing stays as it is, and to bring the form back in its earlier window state. A disposed adapter must stop reacting to its form.

The adapter exists to tie a main form to the tray icon, and its header says it keeps a hidden flag that the icon reads when deciding its visibility. The half that would make that flag true is absent in practice. `MinimizeToTray` has an empty body, and `checkMinimizeToTray`, which the constructor calls after wiring the form's events, returns false without looking at the form. The tray feature therefore has its plumbing but no behaviour.

The first thing to settle is what sending to the tray means for the window itself. I could set the window state to minimized and then hide the form, but `MinimizeToTray` only needs the form gone from the screen and the taskbar, and `Hide` does that. Leaving the window state alone has a real benefit: a maximized form that is hidden is still maximized when it is shown again, and code elsewhere that simply shows and activates the form finds it in a usable state, not as a minimized window.

Hiding on an ordinary minimize is a separate matter. The obvious place for it is `checkMinimizeToTray`, but doing it unconditionally would surprise everyone who expects the taskbar button to stay. So it has to be a choice, and I make it a public property on the adapter, `HideWhenMinimized`, which starts out false. I don't want to tie it to a stored preference here; whoever owns that preference can assign the property. It takes effect at the next resize rather than at the moment of assignment, so turning it on does not make an already minimized window vanish by itself.

When the user minimizes the form, its state is already `Minimized` by the time the adapter reacts, so the earlier state must be remembered beforehand. `checkMinimizeToTray` can record every state that is not minimized in a field. The constructor's existing call then becomes useful: it captures the starting state, and cannot hide anything because the option is still off at that point. If the form starts out minimized, the field keeps its initial value of `Normal`, which is a sensible state to come back to.

Take a maximized form with the option on. Under the present lines, minimizing it leads `checkMinimizeToTray` to return false, and the form stays on the taskbar with the flag false. Under the new lines the field already holds `Maximized`, the state now reads `Minimized`, the flag is set and the form is hidden, and the method returns true. With the option off, the same minimize still returns false and hides nothing, exactly as today. For a direct call to `MinimizeToTray` on a visible normal form, today nothing happens; afterwards the flag is true and the form is hidden while its state remains `Normal`.

Order matters inside `MinimizeToTray`. I set `MainFormHidden` before calling `Hide`, so the icon gets its chance to appear before the window goes away, and any resize raised along the way finds the flag already set and does not try to hide again. A second call while the form is hidden returns at once.

Coming back needs its own public method, because a form hidden after a minimize is still minimized and showing it alone would only put it back on the taskbar. `RestoreFromTray` shows the form, applies the remembered state only if the form is minimized, activates it, and then clears the flag. Keeping the flag true until the end is deliberate: if showing the minimized form raises a resize, the check sees the form as already hidden and leaves it alone, where otherwise it could send it straight back to the tray.

The form may also be brought back by code that never goes through this adapter. Activation probably clears the flag in many of those cases, but I don't want to depend on a fresh activation arriving after the state changes from minimized to normal. So the check also clears the flag when it sees a visible form that is not minimized. The visibility test matters, because a resize of a form that is still hidden must not make the icon believe it is on screen.

Disposal becomes more important once the resize event can hide a window. `Dispose` currently only unregisters the adapter, and `GUITrayIcon` keeps its adapters in a list, so an unregistered one no longer counts. If its handlers stayed attached, a later minimize could hide the form with no icon accounting for it. I detach all three handlers before unregistering. I do not show a hidden form during disposal, since the form is probably closing and a window flashing up would be wrong.

Tests should pin down that minimizing with the option off leaves the form visible and the flag false, and that with it on the form is hidden and restoring returns a maximized form to `Maximized`. They should also cover a direct `MinimizeToTray` from the normal state, a repeated call, a restore when nothing is hidden, and a minimize after `Dispose`, which must leave the form alone. These need a real form with a message loop, because the order of resize and activation events is what the logic rests on.

@@ -1,7 +1,8 @@
 /*
  * Ties one main form to the tray icon. It registers itself on construction, watches the form's
  * resize and activation, and keeps a hidden flag that the tray icon reads when deciding its
- * visibility.
+ * visibility. It also hides the form to the tray, on request or (if enabled) when the form is
+ * minimized, and brings it back in the window state it had before.
  */
 using System;
 using MailClient.Common.UI;
@@ -16,6 +17,9 @@
     {
         readonly formMain mainForm;
         readonly GUITrayIcon trayIcon;
+
+        // Last window state other than minimized; a form minimized to the tray returns to it.
+        FormWindowState lastVisibleState = FormWindowState.Normal;
 
         bool mainFormHidden = false;
         public bool MainFormHidden
@@ -34,6 +38,10 @@
         }
 
 
+        // When set, minimizing the form hides it to the tray. Off by default; a change applies from
+        // the next resize of the form.
+        public bool HideWhenMinimized { get; set; }
+
         public GUITrayIconAdapter(formMain mainForm, GUITrayIcon trayIcon)
         {
             this.mainForm = mainForm;
@@ -43,6 +51,7 @@
             this.mainForm.Resize += mainForm_Resize;
             this.mainForm.Activated += mainForm_Activated;
             this.mainForm.MainFormClosing += mainForm_MainFormClosing;
+            // Only records the starting window state, as HideWhenMinimized is still off here.
             checkMinimizeToTray();
         }
 
@@ -50,6 +59,10 @@
 
         public void Dispose()
         {
+            // Without its handlers the adapter cannot hide a form that no tray icon accounts for.
+            mainForm.Resize -= mainForm_Resize;
+            mainForm.Activated -= mainForm_Activated;
+            mainForm.MainFormClosing -= mainForm_MainFormClosing;
             // Removes this adapter from the tray icon's list, so its hidden flag no longer affects
             // the icon's visibility.
             trayIcon.UnregisterAdapter(this);
@@ -79,13 +92,52 @@
 
         #endregion
 
+        // Returns true if the form was hidden to the tray by this call.
         private bool checkMinimizeToTray()
         {
-            return false;
+            if (mainForm.WindowState != FormWindowState.Minimized)
+            {
+                lastVisibleState = mainForm.WindowState;
+                // The form may have been brought back without RestoreFromTray.
+                if (mainForm.Visible)
+                {
+                    MainFormHidden = false;
+                }
+                return false;
+            }
+            if (!HideWhenMinimized || MainFormHidden)
+            {
+                return false;
+            }
+            MinimizeToTray();
+            return true;
         }
 
         public void MinimizeToTray()
         {
+            if (MainFormHidden)
+            {
+                return;
+            }
+            // The flag comes first, so the icon is refreshed before the form disappears.
+            MainFormHidden = true;
+            mainForm.Hide();
+        }
+
+        public void RestoreFromTray()
+        {
+            if (!MainFormHidden)
+            {
+                return;
+            }
+            // The flag stays set while the form is still minimized, so it is not hidden again.
+            mainForm.Show();
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                mainForm.WindowState = lastVisibleState;
+            }
+            mainForm.Activate();
+            MainFormHidden = false;
         }
     }
 }
